The restricted tyre usage report can get out of step with what the user picked. If the class is changed quickly, an older request for restriction groups can finish last and fill the list with another class's groups. The previously chosen group also stays selected after a class change, so a search can mix one class's group with another class. A slow search can overwrite a newer one. Printing names the report after whichever class is selected at that moment, even if the rows came from another class.

Every search, group list and printed title should match the selection it was made for. After a class change, the most recent group should be selected automatically.

The view model drives a two-step selection: a class, then one of that class's restriction groups. After that comes a search whose results fill the rows, the event columns and `_events`. `CreateReport` turns that state into a printed report. Choosing a class calls `LoadRestrictionGroups` without awaiting it, so the setter returns while the service call is still running on a background thread. Nothing ties the result of that call to the class that caused it. When the result arrives, the method clears `RestrictionGroups` and adds whatever it got.

That gives a real ordering problem. Say the user picks class A (code "A") and then class B before A's groups come back. Two loads are in flight. If A's call finishes after B's, the list ends up holding A's groups while `SelectedClasse` is B. The guard `CanSearch` only checks that both selections are non-null, so Search stays enabled. It would then call `GetRestrictedTyreUsage` with a group id from A and the class id of B.

A second, simpler version of the same mismatch needs no race at all. The class setter never touches `_selectedRestrictionGroup`. If a group of class A is selected and the user switches to B, that group stays selected and `CanSearch` stays true, even after B's groups replace the list. A search at that moment again pairs A's group with B's class id. Whether a bound combo box happens to null the selection when the items are cleared is a view detail, and it still leaves a window before B's groups arrive. The view model should not rely on it.

Search has its own version of the problem. The lambda passed to `Task.Run` reads `SelectedRestrictionGroup.GroupId`, `SelectedClasse.ClassId` and `MembersOnly` lazily on the background thread, not when the user clicks. If the selection changes in between, the request does not match what the user asked for. If the group becomes null, the lambda throws a NullReferenceException that the empty catch swallows. Two searches can also overlap, and whichever finishes last wins, even if it was started first.

The printed report has one more weakness. `CreateReport` builds the name from `SelectedClasse.ClassName`, which is the class selected at print time, not the class the rows belong to. Example: search for class A, then pick class B without searching, then print. The rows, columns and `_events` all still describe A, since a search fills those three together, but the title reads "B Restricted Tyres".

My fix rests on a single rule: each asynchronous operation carries a version number taken when it starts, and it applies its result only if it is still the latest of its kind. For group loads, `_groupLoadVersion` is bumped on every call to `LoadRestrictionGroups`. The class code is read into a local before the await, and after the await the method returns early when its version is no longer current. In the A-then-B example, A's load holds version 1 and B's holds version 2. When A's result arrives last, it sees 1 ≠ 2 and leaves B's groups alone. All of this runs on the UI thread: the setter runs there, and the continuation after the await resumes on the dispatcher context. So a plain int counter is enough, with no locking.

I also want the list to show no stale groups while the new ones load. The clear therefore moves before the await, and the one after it is no longer needed: a superseded load returns without touching the list, and the current one only adds. Blank or missing class codes still skip the service call. The list just stays empty, as it ends up today. The ordering by `LastEventDate` descending is kept. The projected groups are materialised once, so the same instances go into the collection and into the selection. The first one, the most recent group, becomes `SelectedRestrictionGroup`. The user can then search right away instead of picking again after every class change.

In the class setter I set `SelectedRestrictionGroup` to null before starting the load. That drops a group that belongs to the old class, and the group setter raises `CanSearch`, so Search stays disabled until the new class's groups arrive and one is selected. I considered making `CanSearch` check that the selected group is contained in `RestrictionGroups`. That would only hide the symptom: the group view models carry no class, and the list itself could still be stale without the version check.

For Search, the class, group and member flag are captured in locals before anything else. The lambda uses those locals, so the request always matches the click. If either selection is null at that point, the method returns quietly, which is roughly what the swallowed exception did before, minus the exception. A `_searchVersion` counter is bumped only once a search really starts, so a click that does nothing cannot cancel a search that is already running. After the await, a stale search returns before touching `_events`, the column configuration or the rows. Those stay from whichever search is current. The existing rule that a failed call leaves the previous rows in place still holds.

To name the report correctly, the search records the class it ran for in `_searchedClasse`. It sets this right next to the rows, just before `RefreshResults`, so the class and the rows always change together. `CreateReport` prefers that class and falls back to `SelectedClasse` only when no search has recorded one. In the earlier example the title becomes "A Restricted Tyres", matching the rows. The rest of the report is unchanged: the fifteen-character header cut, the `Name`/`Mbr` keys and the per-event keys.

Activation needs one adjustment. It clears the rows, and by its own comment that disables printing until the next search. A search that was still in flight from before activation could otherwise finish afterwards and refill the table. So activation bumps `_searchVersion` right after the base activation and resets `_searchedClasse`. A search the user starts while the classes are reloading behaves as it does today, because the rows are cleared at the end of activation anyway.

The remaining comments need updating so they stay true. The file header now describes the group reset and auto-selection, the capture of the search inputs, the dropping of overtaken operations, and the naming by the searched class. The comment in the class setter now mentions that a later change discards the load's result. Nothing outside the file changes. The class is still registered as a transient `IReportViewModel`, and its public members keep their names and types.

Tests should pin down several things. Completing an older group load after a newer one leaves the newer class's groups in the list, with the newest group selected. Changing the class nulls the selected group and makes `CanSearch` false until the groups arrive. A search finishing after a later search does not replace the later rows, columns or `_events`. A search that completes after activation does not repopulate the cleared table. The report title uses the class that was searched, even after the selection moves to another class. Search sends the group, class and member flag that were selected at click time, even if they change while the call runs.

@@ -1,9 +1,12 @@
 /*
  * Builds a restricted-tyre usage table for one class and one restriction group, whose event
  * columns are known only after a search. Activation loads the classes, and choosing a class
- * reloads its restriction groups. Search fetches usage for each competitor and then fills _events,
- * the column configuration and the rows together. CreateReport reads those same three, so it
- * reflects the latest search.
+ * clears the chosen group and reloads the class's restriction groups, selecting the most recent
+ * one. Search captures the class and group it was started with, fetches usage for each
+ * competitor and then fills _events, the column configuration, the rows and the searched class
+ * together. A group load or search that has been overtaken by a newer one is dropped when it
+ * completes. CreateReport reads the same state, so it reflects the latest search and names the
+ * class that search was run for.
  */
 using Caliburn.Micro;
 using System.Threading;
@@ -29,6 +32,19 @@
         private ClassInfo _selectedClasse;
         private RestrictionGroupViewModel _selectedRestrictionGroup;
         private bool membersOnly;
+        /// <summary>
+        /// The class the current rows were fetched for; the report is named after it rather than
+        /// after whatever class is selected when printing.
+        /// </summary>
+        private ClassInfo _searchedClasse;
+        /// <summary>
+        /// Bumped on each group load so that only the latest load applies its result.
+        /// </summary>
+        private int _groupLoadVersion;
+        /// <summary>
+        /// Bumped on each search and on activation so that only the latest search fills the table.
+        /// </summary>
+        private int _searchVersion;
 
         public RestrictedTyreUsageReportViewModel(IService service)
             : base("Restricted tyre usage", 50)
@@ -48,7 +64,12 @@
             {
                 Set(ref _selectedClasse, value);
 
-                // Not awaited, so the setter returns before the groups arrive.
+                // A group belongs to one class, so the old choice is dropped before the new
+                // groups arrive; this also keeps Search disabled until then.
+                SelectedRestrictionGroup = null;
+
+                // Not awaited, so the setter returns before the groups arrive; a later class
+                // change makes this load discard its result.
                 LoadRestrictionGroups();
 
                 NotifyOfPropertyChange(() => CanSearch);
@@ -87,39 +108,74 @@
 
         private async Task LoadRestrictionGroups()
         {
+            var version = ++_groupLoadVersion;
+            var classCode = SelectedClasse?.ClassCode;
+
             try
             {
-                // With no class or a blank class code, no service call is made and the list is
-                // emptied.
-                var result = !string.IsNullOrWhiteSpace(SelectedClasse?.ClassCode) ?
-                    await Task.Run(() => _service.GetRestrictionGroups(SelectedClasse.ClassCode)) :
+                // The groups of the previous class no longer apply, so the list empties at once.
+                RestrictionGroups.Clear();
+
+                // With no class or a blank class code, no service call is made and the list
+                // stays empty.
+                var result = !string.IsNullOrWhiteSpace(classCode) ?
+                    await Task.Run(() => _service.GetRestrictionGroups(classCode)) :
                     Enumerable.Empty<RestrictionGroupInfo>();
 
-                RestrictionGroups.Clear();
-
-                // Most recent group first, ordered by last event date.
-                RestrictionGroups.AddRange(result
+                // A newer class was chosen while this load ran; its own load fills the list.
+                if (version != _groupLoadVersion)
+                {
+                    return;
+                }
+
+                // Most recent group first, ordered by last event date, and that group is
+                // selected so a search can start straight away.
+                var groups = result
                     .OrderByDescending(x => x.LastEventDate)
                     .Select(g => new RestrictionGroupViewModel
                     {
                         GroupId = g.RestrictionGroupId,
                         FirstEventDate = g.FirstEventDate,
                         LastEventDate = g.LastEventDate
-                    }));
+                    })
+                    .ToList();
+
+                RestrictionGroups.AddRange(groups);
+
+                SelectedRestrictionGroup = groups.FirstOrDefault();
             }
             catch (Exception) { }
         }
 
         public async Task Search()
         {
+            // The class, group and member filter are read once here, so changing the selection
+            // while the service call runs changes neither what is fetched nor how it is titled.
+            var classe = SelectedClasse;
+            var restrictionGroup = SelectedRestrictionGroup;
+            var onlyMembers = MembersOnly;
+
+            if (classe == null || restrictionGroup == null)
+            {
+                return;
+            }
+
+            var version = ++_searchVersion;
+
             try
             {
                 // Runs on a background thread; if the service call fails, the previous rows and
                 // columns stay as they were.
                 var result = await Task.Run(() =>
-                    _service.GetRestrictedTyreUsage(SelectedRestrictionGroup.GroupId,
-                                                    SelectedClasse.ClassId,
-                                                    MembersOnly));
+                    _service.GetRestrictedTyreUsage(restrictionGroup.GroupId,
+                                                    classe.ClassId,
+                                                    onlyMembers));
+
+                // A newer search or a fresh activation has taken over; the table is left to it.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
 
                 // Flattens every competitor's events, keeps the first entry for each TmsEventId
                 // and sorts by date. For example, entries for events 12, 9 and 12 leave one event
@@ -148,6 +204,9 @@
                         .ToList()
                 };
 
+                // The printed report is named after the class these rows belong to.
+                _searchedClasse = classe;
+
                 // Each row's dictionary has a key for every event in _events. Its value is the
                 // competitor's usage data from its first entry for that event, passed through
                 // string.Join with a space. The member flag becomes "M" or an empty string.
@@ -177,7 +236,7 @@
             // and each event id as text.
             report.PrepareReport(new ReportModel
             {
-                ReportName = SelectedClasse.ClassName + " Restricted Tyres",
+                ReportName = (_searchedClasse ?? SelectedClasse).ClassName + " Restricted Tyres",
                 Columns = ListViewColumnConfig.Columns.Select(x => new ReportColumn(x.Key, x.Header.Substring(0, Math.Min(x.Header.Length, 15)), x.PrintWidth, x.Alignment)).ToList(),
                 Data = Results.Select(x => new ReportData(new[]
                 {
@@ -199,6 +258,11 @@
             {
                 await base.OnActivateAsync(cancellationToken);
 
+                // A search still running from before activation would refill the table that is
+                // cleared below, so it is dropped.
+                _searchVersion++;
+                _searchedClasse = null;
+
                 // Base activation runs first and resets Printing; the classes then load on a
                 // background thread.
                 var classes = await Task.Run(() => _service.GetRestrictedClasses());
